A vehicle halts for every other vehicle close in front of it, whichever side that vehicle is on. Level designers therefore cannot make an attacker drive on into the opposing side's vehicles; it pulls up politely instead. We want a per-vehicle choice, off by default, to keep driving when only other teams' vehicles are in the way, while still stopping for its own team.

The check for a blocked road goes through hits and answers true for the first collider whose transform is not the vehicle's own. Nothing there asks whose vehicle it is. The only tuning near it is closestDistanceToVehcileAllowed, 5 by default, and that is a distance, not a choice about sides. So a convoy partner and an opponent have the same effect: the vehicle counts as blocked, and it probably brakes for as long as the other one stays there.

Shrinking that distance in the inspector is the obvious workaround, but it is the wrong lever, since the vehicle would then also run into its own convoy. What is missing is a distinction by team, and each Vehicle already exposes TeamIdComponent for that. The rest of the program thinks in the same terms, as the helper that finds the nearest vehicle in range takes a team as well. I add a serialized bool, ramOtherTeams, and consult it only at the point where a foreign collider would otherwise end the loop with true. With it false, the team question is never asked and the answer is what it is today, so existing prefabs keep their behaviour.

The hit collider may sit on a child object such as a hull or turret, so I look for the Vehicle with GetComponentInParent, which also covers the object itself. That has a useful side effect: a child collider of this same vehicle resolves to this vehicle, hence to its own team, and still counts as blocking exactly as it does now. If no Vehicle is found, or either side lacks a team component, I treat the obstacle as not belonging to another team and the vehicle stops. Stopping is the safer answer when the side is unknown. Teams are compared on each check and not remembered, so a vehicle that changes sides is judged by its current team.

Take one opposing vehicle 3 units ahead, picked up as the single entry in hits. Today the result is true and the vehicle is blocked; with ramOtherTeams on, that entry is passed over and the result is false. Now take two entries, an opponent first and a teammate second. Today the first entry already gives true. With the option on, the first is passed over but the second still gives true, so a teammate further along is respected. This is why the loop must carry on after an opponent and not return false at once.

A test should pin down those two cases with the option on, the single opponent with it off, and an obstacle without a Vehicle with it on, which must still block. How hard the collision itself feels depends on torque and mass and still has to be checked in a scene. Any neutral team would count as another team here, which seems right for an option that a designer switches on per vehicle.

@@ -56,6 +56,9 @@
 		[SerializeField]
 		float closestDistanceToVehcileAllowed = 5f;
 
+		[SerializeField]
+		bool ramOtherTeams = false; // Should the vehicle keep driving when a vehicle from another team is in the way? It still stops for its own team
+
 		bool vehicleAhead = false;
 		float stopTimer = 0f; // Timer which counts down from the waypoint's stop time when a vehicle has reached the waypoint
 
@@ -332,12 +335,30 @@
 				{
 					if (hits [i].collider.transform != transform) 
 					{
-						return true;
+						// Vehicles from other teams don't block the road if we are allowed to ram them
+						if (!ramOtherTeams || !BelongsToOtherTeam (hits [i].collider))
+						{
+							return true;
+						}
 					}
 				}
 			}
 
 			return false;
+		}
+
+		// Is this collider part of a vehicle from another team? Obstacles without a known team don't count as another team
+		bool BelongsToOtherTeam(Collider obstacle)
+		{
+			// The collider can be on a child object of the vehicle
+			Vehicle otherVehicle = obstacle.GetComponentInParent<Vehicle>();
+
+			if (otherVehicle == null || otherVehicle.TeamIdComponent == null || teamIdComponent == null)
+			{
+				return false;
+			}
+
+			return otherVehicle.TeamIdComponent.TeamId != teamIdComponent.TeamId;
 		}
 
 		public void SetNewPath(GameObject[] newWaypoints)
